The calls that start or cancel report generation in the background leave no record on the client. When one fails, hangs or comes back without a response, nothing here says which operation it was, how long it took or what went wrong, and overlapping calls cannot be told apart.

Make these four operations diagnosable through the standard .NET tracing facilities. Failures and missing responses should be recorded by default. The sending and normal return of a call should be recorded only when the host asks for that detail. Results and exceptions that callers get must stay as they are.

The four operations that start or cancel a report, `StartReport`, `CancelReport`, `CancelReport2` and `StartReportParallel`, each consist of a single `_proxy.Post` whose result is returned directly. If the post throws, the exception goes straight to the caller. If it returns nothing, the caller receives null. If it takes a minute, only the waiting caller could know. None of the four writes anything anywhere.

That matters more for these operations than for ordinary queries because they act on work that runs in the background. The comment in `StartReport` says as much: the result is a `ReportResponse`, not the content, which is fetched later by id. When a report never shows up, the first question is whether the start request left the client and got an answer at all. The present code gives no help with that.

I limit the work to the start and cancel calls. The comment in `CancelReport` already draws this line, with annex method paths for start and cancel and read-only paths for the queries. Status queries are probably called repeatedly while a client waits, so recording each of them would bury the few entries that tell the story. The boundary is one the code itself makes, so it is easy to explain and to extend later.

For the output I use `TraceSource` from `System.Diagnostics`. The repository receives only a `ScoutHttpConnection`, and adding a logger parameter to the constructor would change how it is created. The rest of the program may have a logging facility of its own, but I would have to check its interface before relying on it. A trace source needs nothing new from callers, and a host can attach whatever listener it likes.

The source takes its name from the full name of the class, so it follows the class if that is ever renamed and no separate string has to be kept in step. Its default level is `SourceLevels.Warning`. With no level given, a trace source is switched off, and failures would stay invisible until someone had thought of enabling it in advance. At warning level, failures and missing responses reach the listeners straight away, while normal traffic stays silent until the host raises the level.

All four calls go through one private method, `TraceCall`, instead of repeating a stopwatch and a try block four times. It receives the method path and a delegate that sends the request. The path is passed back into the delegate, so the string that names the call in the trace is the very string given to `CreateAnnexMethodUri`, and the two cannot drift apart. The request types, response types and paths of the posts are the same as before.

I considered making the helper generic over both request and response and letting it call `_proxy.Post` itself. That would require it to satisfy whatever generic constraints `Post` declares, which I would have to check first. With a delegate, each operation keeps its concrete call with concrete types, and only the response type is generic in the helper. The price is one small closure per call, which is negligible beside an HTTP request.

The helper writes an entry before sending, and that order is deliberate. A call that hangs never reaches the code after it, so a single entry on completion would say nothing in exactly that case. A "sent" entry with no matching second entry is the sign of a hang. Because it is informational, it shows up only once the host has enabled that level.

Calls may overlap, and `StartReportParallel` suggests by its name that they do. Two starts in flight would produce entries that cannot be paired by path alone. Each call therefore takes a number from a static counter through `Interlocked.Increment`, which is safe across threads and across several repository instances in one process. The number means nothing to the server and is not sent. If the counter ever wraps it becomes negative, which is harmless for a label.

Take a `StartReport` whose post throws a `TimeoutException` with the message "Timed out" after 30000 ms. Under the present lines the caller gets that exception and no record exists. Under the new lines, if it is the first such call in the process, the trace receives "Report call #1 'start' failed after 30000 ms with System.TimeoutException: Timed out" at error level. The caller still gets the same exception object, because the helper uses a bare `throw`. The exception text is passed as an argument and not as part of the format string, so braces inside it do no harm.

As a second example, suppose `CancelReport2` gets null back after 40 ms. Today the null is handed on silently, and any trouble appears wherever the caller first touches it. Now a warning says "Report call #2 'cancel2' returned no response after 40 ms.", and the null is still handed on. I do not turn it into an exception, because a caller may well cope with it. With an ordinary `ObjectOperationResponse`, the entry is informational and names that type.

The wording of the normal entry is intentionally modest. It says that a response of some type was returned, not that the operation succeeded. An `ObjectOperationResponse` probably carries its own verdict on whether the server accepted the request, and claiming success without reading that would mislead. For the same reason I leave the report identifier out of the entries: I would need to check the members of the request and response types before using them. The path, number, duration and outcome are already a clear step up from nothing.

One side effect deserves a thought. A listener that throws while the error entry is being written would replace the original exception. The standard listeners are not expected to do that under normal conditions, and wrapping the tracing in another catch would hide a broken setup, so I accept this. Tracing calls also depend on the `TRACE` symbol, which project templates define by default; it is worth confirming in the build settings, since without it the entries silently vanish.

A test should attach a listener to the source and pin down three outcomes for each of the four operations. A failing post gives one error entry with the right path and exception type, and the same exception instance reaches the caller. A null answer gives one warning and is returned as null. A normal answer gives nothing at the default level, and a sent and a returned entry with the same number once informational entries are enabled. A test with two overlapping calls should check that their numbers differ.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Scout.Infrastructure.Net.ScoutHttp;
 using Scout.Plugins.Core.ObjectOperations;
 using Scout.Plugins.Core.ObjectOperations.Serialization;
@@ -19,6 +22,18 @@
         /// method path.
         /// </summary>
         private readonly ScoutHttpProxy _proxy;
+
+        /// <summary>
+        /// Traces the calls that start or cancel report generation. The source is named after this
+        /// class. Unless the host configures it otherwise, only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(HttpReportsClientRepository).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of the last traced call. It is shared by all instances, so that the messages of
+        /// overlapping calls can be told apart within one process.
+        /// </summary>
+        private static int _lastCallNumber;
 
         /// <summary>
         /// Initializes a new instance of the HttpReportsClientRepository class.
@@ -56,6 +71,75 @@
         }
 
         /// <summary>
+        /// Runs a call that starts or cancels report generation and traces when it is sent, when it
+        /// returns and how it fails.
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the response.</typeparam>
+        /// <param name="methodPath">Method path of the call, also used to name it in the trace.</param>
+        /// <param name="call">Sends the request to the given method path.</param>
+        /// <returns>The response of the call, unchanged.</returns>
+        private static TResponse TraceCall<TResponse>(string methodPath, Func<string, TResponse> call)
+        {
+            var callNumber = Interlocked.Increment(ref _lastCallNumber);
+
+            // Traced before sending, so that a call that never returns can be noticed too.
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Report call #{0} '{1}' sent.",
+                callNumber,
+                methodPath);
+
+            var stopwatch = Stopwatch.StartNew();
+            TResponse response;
+
+            try
+            {
+                response = call(methodPath);
+            }
+            catch (Exception exception)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Report call #{0} '{1}' failed after {2} ms with {3}: {4}",
+                    callNumber,
+                    methodPath,
+                    stopwatch.ElapsedMilliseconds,
+                    exception.GetType().FullName,
+                    exception.Message);
+
+                // The failure is only recorded here. Handling it is still up to the caller.
+                throw;
+            }
+
+            if (response == null)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Report call #{0} '{1}' returned no response after {2} ms.",
+                    callNumber,
+                    methodPath,
+                    stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // Says only that a response arrived, not that the server accepted the request.
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Report call #{0} '{1}' returned {2} after {3} ms.",
+                    callNumber,
+                    methodPath,
+                    response.GetType().Name,
+                    stopwatch.ElapsedMilliseconds);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Starts report generation in the background by specified report database identifiers.
         /// </summary>
         /// <param name="startRequest">A <see cref="ReportRequest"/>.</param>
@@ -64,7 +148,8 @@
         {
             // The result is a ReportResponse, not the report content. Content is fetched later by
             // id through the data or render calls.
-            return _proxy.Post<ReportRequest, ReportResponse>(startRequest, ScoutHttpUriHelper.CreateAnnexMethodUri("start"));
+            return TraceCall("start", path =>
+                _proxy.Post<ReportRequest, ReportResponse>(startRequest, ScoutHttpUriHelper.CreateAnnexMethodUri(path)));
         }
 
         /// <summary>
@@ -76,17 +161,20 @@
         {
             // Start and cancel use annex method paths, while the queries below use read-only
             // method paths.
-            return _proxy.Post<ObjectGuidRequest, ObjectOperationResponse>(reportId, ScoutHttpUriHelper.CreateAnnexMethodUri("cancel"));
+            return TraceCall("cancel", path =>
+                _proxy.Post<ObjectGuidRequest, ObjectOperationResponse>(reportId, ScoutHttpUriHelper.CreateAnnexMethodUri(path)));
         }
 
         public ObjectOperationResponse CancelReport2(ReportCancellationRequest2 cancellationRequest)
         {
-            return _proxy.Post<ReportCancellationRequest2, ObjectOperationResponse>(cancellationRequest, ScoutHttpUriHelper.CreateAnnexMethodUri("cancel2"));
+            return TraceCall("cancel2", path =>
+                _proxy.Post<ReportCancellationRequest2, ObjectOperationResponse>(cancellationRequest, ScoutHttpUriHelper.CreateAnnexMethodUri(path)));
         }
 
         public ReportResponse StartReportParallel(ReportRequest startRequest)
         {
-            return _proxy.Post<ReportRequest, ReportResponse>(startRequest, ScoutHttpUriHelper.CreateAnnexMethodUri("startparallel"));
+            return TraceCall("startparallel", path =>
+                _proxy.Post<ReportRequest, ReportResponse>(startRequest, ScoutHttpUriHelper.CreateAnnexMethodUri(path)));
         }
 
         /// <summary>
